The scene that plays the dliver enhance animation is harder to follow than it needs to be. The UI camera is switched by the same long expression at both start and finish. The animation player is kept for the life of the scene although only the start uses it, and it is never cleared when the prefab instance is. The move to the result scene goes through a misspelled private method that has a single caller. Tidy this up so that start and finish clearly mirror each other. Playback, step order and the scene transition must stay exactly as they are.

OnStart and OnFinish are meant to be opposites. The first turns the UI camera off, instantiates the enhance prefab and starts playback; the second destroys the instance and turns the camera back on. The code works, but the symmetry is buried. Both methods spell out Singleton<SceneManager>.Instance.UiCamera.enabled with a different constant, each under its own comment, and OnStart mixes that with the details of finding the player and wiring its callback.

The enhanceBranchPlayer field is the part I most want gone. It is assigned in OnStart, used there for OnEndAnimation and Enhanced, and OnFinish does not touch it. OnFinish does set enhanceBranchObject to null after destroying it, so once the scene has finished, the object field is cleared while the player field still refers to a component of a destroyed instance. Nothing goes wrong because of it today, but it suggests a lifetime that nobody needs. A local variable says exactly how long the reference matters.

The third piece is ChagePowerwupResultScene. It is private, holds one NextScene call, and is reached from OnClickOverallButton, which does nothing else. The button handler already has a summary and a clear name, so the extra hop adds only a misspelled name to look up. I put the NextScene call straight into the handler. Renaming the method would fix the spelling but keep the indirection, so I prefer to drop it.

For the camera I add one small private method, SetUiCameraEnabled, which takes the wanted state. I considered a pair of show and hide methods, but that would keep two copies of the same expression, which is the duplication I am trying to remove. With a bool, the two call sites read as false at start and true at finish, and the mirror is obvious.

For the prefab instance I add PlayEnhanceBranch and DestroyEnhanceBranch next to each other. One sets enhanceBranchObject to the new instance and the other destroys it and clears the field, so ownership of that object sits in two adjacent methods. I could leave these lines in OnStart and OnFinish, but then OnStart would still mix lifecycle steps with component lookup. The extraction adds some lines of its own; what it buys is that each lifecycle method reads as a short sequence of steps.

Order is the thing to protect. In OnStart the base call comes first, then the background music call, then the camera goes off, then the instance is created, and I keep that. Inside PlayEnhanceBranch, OnEndAnimation still has to be set before Enhanced is called, so that the callback is in place when playback begins. The existing comment about this moves along with the code and stays true. In OnFinish the base call comes first, then Destroy, then the null assignment, then the camera, and that sequence also stays.

Take a normal run where the UI camera is enabled when the scene starts. Under the present lines OnStart sets enabled to false, and OnFinish sets enhanceBranchObject to null and enabled to true, while enhanceBranchPlayer keeps its old reference. Under the new lines enabled goes to false and then to true at the same points, and enhanceBranchObject again ends as null, but no player reference is left on the class. For the button, suppose enhanceParams is a table with one entry under "Update". Today the click passes that same table to NextScene with SceneLabel.RiderDliverEnhanceResult, true, EffectType.None and false, by way of the private method. Afterwards the handler passes exactly those arguments itself.

The failure case also keeps its shape. If the prefab had no DliverEnhancedBranchPlayer among its children, GetComponentInChildren would give null and assigning OnEndAnimation would throw, both now and afterwards. By then enhanceBranchObject is already set and the camera is already off, so a later OnFinish can still destroy the instance and restore the camera. That is why I assign the field before looking up the player, as the present code does. I do not add a null guard, because it would change how a broken prefab shows itself.

Nothing public or protected changes: OnClickOverallButton and ShowTouchScreen keep their names and signatures, and the serialized fields stay as they are, so inspector setups are unaffected. The one thing still to check is whether anything triggers ChagePowerwupResultScene by name, for instance through a message string or an animation event. That is unlikely for a private method behind a public button handler, but a quick search for the name in the project and its assets settles it.

A play-mode test could pin this down. After OnStart the UI camera should be disabled and one prefab instance should exist; when the player invokes its end callback the touch-screen effect should become active; after OnFinish the instance should be gone by the next frame and the camera enabled. A separate check should confirm that a click requests the result scene with the very same parameter table. All of these should hold before and after the refactor.

@@ -23,7 +23,6 @@
 
 	private GameObject baseRiderModelObject = null;
 	private GameObject enhanceBranchObject = null;
-	private DliverEnhancedBranchPlayer enhanceBranchPlayer = null;
 
 	protected App.Model.UnitUpdate.Dliver.Enhance enhance = null;
 	protected System.Collections.Hashtable enhanceParams = null;
@@ -65,16 +64,8 @@
 		//サウンドを再生
 		Singleton<App.SoundManager>.Instance.PlayBGM("j_kakusei_MA", false);
 
-		//2Dカメラの描画を無効
-		Singleton<SceneManager>.Instance.UiCamera.enabled = false;
-
-		this.enhanceBranchObject = Object.Instantiate(this.enhanceBranchPrefab);
-		this.enhanceBranchPlayer = this.enhanceBranchObject.GetComponentInChildren<DliverEnhancedBranchPlayer>();
-		// ShowTouchScreen is registered before Enhanced is called, so the end-of-animation
-		// callback is already in place when playback starts.
-		this.enhanceBranchPlayer.OnEndAnimation = this.ShowTouchScreen;
-		this.enhanceBranchPlayer.Enhanced(this.baseRiderModelObject, this.baseCardTexture);
-
+		SetUiCameraEnabled(false);
+		PlayEnhanceBranch();
 	}
 
 	/// <summary>
@@ -84,16 +75,8 @@
 	{
 		base.OnFinish();
 
-		Object.Destroy(this.enhanceBranchObject);
-		this.enhanceBranchObject = null;
-
-		//2Dカメラの描画を有効
-		Singleton<SceneManager>.Instance.UiCamera.enabled = true;
-	}
-
-	private void ChagePowerwupResultScene()
-	{
-		Singleton<SceneManager>.Instance.NextScene(SceneLabel.RiderDliverEnhanceResult, true, UI.TransitionEffect.EffectType.None, enhanceParams, false);
+		DestroyEnhanceBranch();
+		SetUiCameraEnabled(true);
 	}
 
 	/// <summary>
@@ -101,8 +84,41 @@
 	/// </summary>
 	public void OnClickOverallButton()
 	{
-		ChagePowerwupResultScene();
+		Singleton<SceneManager>.Instance.NextScene(SceneLabel.RiderDliverEnhanceResult, true, UI.TransitionEffect.EffectType.None, enhanceParams, false);
 	}
+
+	/// <summary>
+	/// 2Dカメラの描画の有効・無効を切り替える.
+	/// </summary>
+	/// <param name="isEnabled">描画する場合はtrue.</param>
+	private void SetUiCameraEnabled(bool isEnabled)
+	{
+		Singleton<SceneManager>.Instance.UiCamera.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// 強化演出のプレハブを生成し、アニメーションを再生する.
+	/// </summary>
+	private void PlayEnhanceBranch()
+	{
+		this.enhanceBranchObject = Object.Instantiate(this.enhanceBranchPrefab);
+
+		DliverEnhancedBranchPlayer branchPlayer = this.enhanceBranchObject.GetComponentInChildren<DliverEnhancedBranchPlayer>();
+		// ShowTouchScreen is registered before Enhanced is called, so the end-of-animation
+		// callback is already in place when playback starts.
+		branchPlayer.OnEndAnimation = this.ShowTouchScreen;
+		branchPlayer.Enhanced(this.baseRiderModelObject, this.baseCardTexture);
+	}
+
+	/// <summary>
+	/// 強化演出のプレハブのインスタンスを破棄する.
+	/// </summary>
+	private void DestroyEnhanceBranch()
+	{
+		Object.Destroy(this.enhanceBranchObject);
+		this.enhanceBranchObject = null;
+	}
+
 	protected void ShowTouchScreen()
 	{
 		if(touchScreenEffect != null) touchScreenEffect.SetActive(true);
